A person's access control only says whether they are blocked and how many failures in a row they have. It does not say when the current block began or when the last failed access happened. Administrators reviewing a blocked account therefore cannot tell whether the block is minutes or months old. The person should carry both moments. The block moment is set by the failure that causes the block and cleared whenever the block is lifted. Both moments must be restorable from stored state, and the existing way of restoring a person must keep working unchanged.

Today the aggregate keeps its access state in a single value, `ControleAcesso`, built from a blocked flag and a failure count. `RegistrarFalhaDeAcesso` adds one to the count and rebuilds the value with `numTentativas > 3` as the flag. Four places put the state back to `new ControleAcessoPessoa(false, 0)`: `Desbloquear`, a real change in `RedefinirLogin` or `RedefinirSenha`, and `RegistrarAcesso`. The public constructor does the same. Nothing in the aggregate records a time for any of these transitions. The only timestamps are `DataCadastro` and `DataUltimoAcesso`, and the latter moves only on success.

That is the gap. A blocked person looks the same whether the fourth failure happened a moment ago or long ago. Nobody can see when the last failed attempt was made either, because a success wipes the counter and nothing else remembers it. Both facts belong to this aggregate, since it is the one deciding when a block starts and ends. So I want two new nullable `DateTime` properties on `Pessoa`. One is the start of the current block. The other is the moment of the most recent failed access.

The rules I intend are these. The block date is set by the failure that moves the person from unblocked to blocked. It is kept by later failures while the person stays blocked, because counting continues after the block and those failures do not start a new block. It is cleared by every path that clears the block. The last-failure date is set on every failure and never cleared. It is a historical fact, and the existing comments already say that only a success, an unblock or a credential change resets the count. Keeping it through a reset is exactly what makes it useful after a successful login.

To stop the clearing rule from drifting across five call sites, I will pull the repeated `new ControleAcessoPessoa(false, 0)` into a private `ReiniciarControleAcesso` method. It sets the fresh access control and nulls the block date together. The constructor, `Desbloquear`, `RedefinirLogin`, `RedefinirSenha` and `RegistrarAcesso` all call it. The comments at those sites stay where they are, and they gain a word about the block moment where they describe what gets cleared. I could null the date inline at each site instead. But the next change to reset semantics would then have to find all five again, and that is the kind of duplication this rule would make worse.

`RegistrarFalhaDeAcesso` needs the most care. Its comment says the flag is derived from the count alone. If a stored state is restored as blocked with a low count, say blocked with 2 failures, the next failure yields count 3 and an unblocked value. I will not change that behaviour. The block date must simply follow it. So after building the new value, I null the date when the result is not blocked. I set it to the current moment only when the result is blocked and the previous value was not. When the person was already blocked, the date is left alone. That includes a stored block that came with no date: I would rather report an unknown start than invent one at the fifth or sixth failure. I read `EstaBloqueado` from the previous value before replacing it, and I take `DateTime.UtcNow` once so both dates of a single failure match exactly.

While touching that method I will give the literal 3 a name, `MaximoTentativasSemBloqueio`, declared at the top of the class. The comparison stays `numTentativas > MaximoTentativasSemBloqueio`, so counts 1 to 3 stay unblocked and the fourth blocks, as the comment already says. That comment stays true as written. This is a rename of a literal, not a policy change.

Restoring is the part that touches persistence. The protected constructor is the restore path, and something outside this class probably calls it with its current nine arguments. I must not change that signature or what it produces. So I add a second protected overload that takes the same nine values plus the block date and the last-failure date. The old overload becomes a plain chain into the new one, passing null for both. The new overload keeps the old body: the language, the credential, the registration date, the access control and the last-access date, all set after chaining to the public constructor. It then adds the two new assignments. A caller of the old overload gets the same state as before, with the two new dates left empty. That matches what the aggregate truly knows in that case.

One consistency question arises when restoring: a block date paired with an unblocked access control. I do not want to throw, because the old body never validated `controleAcesso` at all and I do not want to surprise a loader. So the new overload keeps the block date only when the restored access control is blocked, and nulls it otherwise. I write the check as `controleAcesso?.EstaBloqueado == true`. That keeps a null access control from failing here, which preserves the old tolerance. Any null would still fail later in `RegistrarFalhaDeAcesso`, just as it does now. The last-failure date is restored as given, since it is valid in any state.

The doc comment on the restore path currently says that it chains to the public constructor and overwrites values, and that `Idioma` is set only there. With two overloads, that text moves to the overload that holds the body. The old overload gets a short comment saying that it restores a state stored without the two dates. The sentence about `Idioma` must stay true, and it does: the public constructor still never sets it.

A worked example with a new person: four consecutive calls to `RegistrarFalhaDeAcesso` at moments t1 to t4. Under the present lines the state ends as blocked with count 4, and no time is recorded anywhere. Under the new lines the state is the same: blocked, count 4. The block date is t4, because that failure caused the transition, and the last-failure date is also t4. A fifth failure at t5 gives blocked with count 5, block date still t4, last failure t5. `Desbloquear` then gives unblocked with count 0, block date null, last failure still t5.

A second example: a person restored through the old overload as blocked with count 5, then failing once more at t6. Present lines: blocked, count 6. New lines: blocked, count 6, block date null because the stored block carried none, last failure t6. If that person was instead restored as blocked with count 2, a failure yields count 3 and unblocked in both versions. The new version also nulls the block date, so the date never sits beside an unblocked state.

What does not change is worth stating. `RedefinirLogin` and `RedefinirSenha` still return `NenhumaAlteracaoRealizada` without touching anything when the value is equal. So a case-only login change still keeps both the block and its date. Every method still returns the same `Resultado` values. `SenhaUsuario` is untouched, so its trimming, its minimum length and its ordinal comparison behave as before. The example program's loop of failures until blocked, followed by `Desbloquear`, still terminates after four failures and ends unblocked.

Tests should pin several things. A new person has both dates null. The fourth failure sets the block date, and the third leaves it null. A fifth failure keeps the block date but moves the last-failure date. `Desbloquear`, `RegistrarAcesso`, and real changes through `RedefinirLogin` and `RedefinirSenha` each null the block date and leave the last-failure date in place. A case-only login change keeps the block date. On the restore side, a subclass should check that a block date passed with an unblocked access control is dropped, and that the old overload yields null for both. The persistence mapping probably has to be reviewed separately before it can fill the new arguments. Until then, it keeps working through the old overload.

@@ -10,6 +10,9 @@
     
     public class Pessoa : EntityBase<IdentidadePessoa>
     {
+        // Consecutive failures tolerated before the person is blocked.
+        private const int MaximoTentativasSemBloqueio = 3;
+
         public Pessoa(IdentidadePessoa identidade, NomeEntidade nome, IdentidadeEmpresa empresa, NivelAcesso nivelAcesso, CredencialPessoa credencial) : base(identidade)
         {
             Requires.NotNull(credencial, nameof(credencial));
@@ -18,23 +21,35 @@
             this.AlterarEmpresa(empresa);
             this.AlterarNivelAcesso(nivelAcesso);
             this.Credencial = credencial;
-            // A new person starts unblocked with zero failed attempts.
-            this.ControleAcesso = new ControleAcessoPessoa(false, 0);
+            // A new person starts unblocked with zero failed attempts and no block moment.
+            this.ReiniciarControleAcesso();
             this.DataCadastro = DateTime.UtcNow;
         }
         
+        /// <summary>
+        /// Restores a stored state that carries no block moment and no last failure moment. Both
+        /// are left empty.
+        /// </summary>
+        protected Pessoa(IdentidadePessoa identidade, NomeEntidade nome, IdentidadeEmpresa empresa, NivelAcesso nivelAcesso, CredencialPessoa credencial, ControleAcessoPessoa controleAcesso, Idioma idioma, DateTime dataCadastro, DateTime? dataUltimoAcesso) : this(identidade, nome, empresa, nivelAcesso, credencial, controleAcesso, idioma, dataCadastro, dataUltimoAcesso, null, null)
+        {
+        }
+
         /// <summary>
         /// Restores stored state. It chains to the public constructor and then overwrites the
         /// registration date and access control with the stored values. Idioma is set only here, so
-        /// the public constructor leaves it at its default.
-        /// </summary>
-        protected Pessoa(IdentidadePessoa identidade, NomeEntidade nome, IdentidadeEmpresa empresa, NivelAcesso nivelAcesso, CredencialPessoa credencial, ControleAcessoPessoa controleAcesso, Idioma idioma, DateTime dataCadastro, DateTime? dataUltimoAcesso) : this(identidade, nome, empresa, nivelAcesso, credencial)
+        /// the public constructor leaves it at its default. The block moment is kept only when the
+        /// stored access control is blocked; otherwise it is dropped.
+        /// </summary>
+        protected Pessoa(IdentidadePessoa identidade, NomeEntidade nome, IdentidadeEmpresa empresa, NivelAcesso nivelAcesso, CredencialPessoa credencial, ControleAcessoPessoa controleAcesso, Idioma idioma, DateTime dataCadastro, DateTime? dataUltimoAcesso, DateTime? dataBloqueio, DateTime? dataUltimaFalhaAcesso) : this(identidade, nome, empresa, nivelAcesso, credencial)
         {
             this.AlterarIdioma(idioma);
             this.Credencial = credencial;
             this.DataCadastro = dataCadastro;
             this.ControleAcesso = controleAcesso;
             this.DataUltimoAcesso = dataUltimoAcesso;
+            // A block moment only makes sense next to a blocked state.
+            this.DataBloqueio = controleAcesso?.EstaBloqueado == true ? dataBloqueio : null;
+            this.DataUltimaFalhaAcesso = dataUltimaFalhaAcesso;
         }
 
         public IdentidadePessoa Identidade => base.Identity;
@@ -47,6 +62,17 @@
         public DateTime? DataUltimoAcesso { get; private set; }
         public ControleAcessoPessoa ControleAcesso { get; private set; }
 
+        /// <summary>
+        /// Moment of the failure that started the current block, or null when the person is not
+        /// blocked or the block was restored without a moment.
+        /// </summary>
+        public DateTime? DataBloqueio { get; private set; }
+
+        /// <summary>
+        /// Moment of the most recent failed access. Resets of the access control keep it.
+        /// </summary>
+        public DateTime? DataUltimaFalhaAcesso { get; private set; }
+
         public DomainEventCollection AlterarNome(NomeEntidade novoNome)
         {
             Requires.NotNull(novoNome, nameof(novoNome));
@@ -91,8 +117,8 @@
         public DomainEventCollection Desbloquear()
         {
             // Unblocking also resets the failure count to 0, so the next failure starts counting
-            // from 1.
-            this.ControleAcesso = new ControleAcessoPessoa(false, 0);
+            // from 1, and clears the block moment.
+            this.ReiniciarControleAcesso();
             return Resultado.NenhumEvento;
         }
 
@@ -106,8 +132,9 @@
                 return Resultado.NenhumaAlteracaoRealizada;
             
             this.Credencial = new CredencialPessoa(novoLoginUsuario, this.Credencial.Senha);
-            // Changing the login or the password clears the block and the failure count.
-            this.ControleAcesso = new ControleAcessoPessoa(false, 0);
+            // Changing the login or the password clears the block, its moment and the failure
+            // count.
+            this.ReiniciarControleAcesso();
             return Resultado.NenhumEvento;
         }
 
@@ -120,26 +147,43 @@
                 return Resultado.NenhumaAlteracaoRealizada;
             
             this.Credencial = new CredencialPessoa(this.Credencial.Login, novaSenhaUsuario);
-            this.ControleAcesso = new ControleAcessoPessoa(false, 0);
+            this.ReiniciarControleAcesso();
             return Resultado.NenhumEvento;
         }
 
         public DomainEventCollection RegistrarAcesso()
         {
             this.DataUltimoAcesso = DateTime.UtcNow;
-            // A successful access resets the failure count and clears the block.
-            this.ControleAcesso = new ControleAcessoPessoa(false, 0);
+            // A successful access resets the failure count and clears the block and its moment.
+            // The last failure moment is kept.
+            this.ReiniciarControleAcesso();
             return Resultado.NenhumEvento;
         }
 
         public DomainEventCollection RegistrarFalhaDeAcesso()
         {
             int numTentativas = this.ControleAcesso.NumeroTentativas + 1;
+            bool estavaBloqueado = this.ControleAcesso.EstaBloqueado;
+            DateTime agora = DateTime.UtcNow;
             // The block flag is derived from the count alone. Counts 1 to 3 stay unblocked, and
             // the 4th consecutive failure blocks. Counting continues while blocked, and only a
             // success, an unblock or a credential change resets it.
-            this.ControleAcesso = new ControleAcessoPessoa(numTentativas > 3, numTentativas);
-            return Resultado.NenhumEvento;
+            this.ControleAcesso = new ControleAcessoPessoa(numTentativas > MaximoTentativasSemBloqueio, numTentativas);
+            this.DataUltimaFalhaAcesso = agora;
+            // The block moment marks the failure that caused the block, so later failures while
+            // still blocked keep it. A stored block without a moment stays without one.
+            if (!this.ControleAcesso.EstaBloqueado)
+                this.DataBloqueio = null;
+            else if (!estavaBloqueado)
+                this.DataBloqueio = agora;
+            return Resultado.NenhumEvento;
+        }
+
+        private void ReiniciarControleAcesso()
+        {
+            // Unblocked, zero failed attempts and no block moment.
+            this.ControleAcesso = new ControleAcessoPessoa(false, 0);
+            this.DataBloqueio = null;
         }
     }
 
